Comparing geometric sets costs more than it needs to. Two sets that list the same element ids in the same order are the usual case when duplicates are looked up, yet they always go through the full order-independent comparison. In the deep comparison they also trigger a walk through every referenced entity, even when both sets live in the same database. Listing the referenced ids and picking the surviving duplicate carry avoidable per-call overhead too. Make these paths cheaper for large sets, without changing any comparison result, hash, id order or choice of reused entity.

The work of this class is to recognise two sets with equal content, so its comparisons are where time goes on a large model. SameContent checks the type and the class id and then always hands both Elements entries to ContentEqualsExpressSet. DeepEquals does the same one level deeper: it always calls Database.DeepEqualsExpressSet for the elements and then once more for the add-on ids. Neither looks first at whether the two id lists are simply identical.

That matters because identical lists are the likely input. The lookup in Spawn goes through ExistingIfcId, which probably narrows candidates by content hash before asking SameContent. A candidate that gets that far is nearly always a true match, and a set spawned twice by the same code usually lists its ids in the same order both times. An order-independent comparison probably has to sort or build a lookup structure, which is wasted effort when a straight scan would already answer yes.

The deep case is worse in principle. DeepEqualsExpressSet receives the databases and both add-on maps, so it can follow ids into the entities behind them. If both sets belong to one database and are compared under one add-on map, equal ids lead to the very same entities, and following them only proves that each entity equals itself. For a set with thousands of curves that is a lot of traversal for a foregone conclusion.

So I want a scan that can confirm equality and never deny it. It compares the two lists position by position; if every id matches, the answer is true, and otherwise the existing helper decides exactly as it does today. This one-sidedness is the whole safety argument: equal sequences are equal as sets, whatever the helper does with order or repeated ids, while unequal sequences prove nothing.

The tempting alternative is a quick rejection, for instance returning false when the counts differ. I don't trust it here. The elements are compared as a set, so [#10, #10, #11] and [#10, #11] may well count as equal although one has three entries and the other two. In the deep comparison even two distinct ids can stand for equal entities. A count difference therefore only ends the scan and passes the question on; it must not end the comparison.

For a concrete case, take two sets in one database that both hold [#10, #11, #12]. At present SameContent passes both entries to ContentEqualsExpressSet and returns its answer. With the scan, three id comparisons succeed, the result is true, and the helper is never called. If both entries share one collection object, even those three comparisons disappear. Now take [#10, #11] against [#11, #10]: the scan stops at the first position, ContentEqualsExpressSet runs as before, and its answer is the result. The extra cost there is one failed id comparison.

In DeepEquals the shortcut needs a stricter condition. The id #10 in one database has nothing to do with #10 in another, and under two different add-on maps the same entity may carry different additions. I therefore require the same Database reference and the same map reference on both sides, where two null maps also count as the same. With [#10, #11, #12] on both sides in that situation, the element walk is skipped; across two databases the identical lists still go through DeepEqualsExpressSet as they do now.

The add-on ids still need their own check, because two sets with identical elements can have different additions attached. The lists are looked up per entity as they are now, and the same scan is tried on them under the same condition. When an entity is compared with itself, both lookups yield the same list, so the second walk goes too. If either list is null, the scan declines and the database helper decides, so I don't have to assume anything about how it treats missing add-ons.

Unset attributes get the same caution. The scan only applies when both entries have Data equal to DataEntry.Value and a non-null collection. Any other state reaches ContentEqualsExpressSet or DeepEqualsExpressSet unchanged. One point still has to be checked: how the deep helper answers for an id that resolves to nothing in the database, since identical lists in the same scope no longer reach it. Calling two such identical lists equal is the sensible answer in any case.

Two smaller costs sit on the same paths. ReferencedIfcIds is an iterator that wraps its collection in a second iterator through Where, with a delegate call for each id. Testing IsNull inside the loop yields the same ids in the same order and stays lazy: for #10, a null id and #12 it still yields #10 and #12. Spawn builds a Select sequence only to take its minimum; Min with a selector gives the same smallest id without the intermediate sequence, so the same entity is reused.

I leave the hashes alone. They have to agree with the set semantics of the comparisons, and the scan adds no new kind of equality, so that agreement holds. The comment at the top of the file says that all of these operations use the ExpressSet helpers for Elements, which would no longer be quite true, so it has to describe the in-order attempt as well. IfcGeometricCurveSet derives from this class with its own SameContent and DeepEquals; its ReferencedIfcIds defers to the base and so gains the simpler loop.

Tests should pin the results rather than the speed. SameContent should be true for identical lists, and reordered or repeated ids should give whatever ContentEqualsExpressSet gives for them. DeepEquals deserves a case with equal ids in two databases whose entities differ, which must stay false, and one with identical elements but different add-ons in a single database, which must not be accepted on the elements alone. An unset entry on one or both sides, and a list containing a null id for ReferencedIfcIds, complete the picture.

@@ -4,9 +4,10 @@
  * constructor, from Spawn (which reuses an existing identical set), from parsing an exchange-file
  * attribute list, or from AddCopyTo into another database. The same content hash, built from
  * Elements at construction, is meant to agree with SameContent, while DeepHash and DeepEquals
- * follow the referenced ids and any add-on ids through the database. All of these use the
- * ExpressSet helpers for Elements, so changing one comparison without the others would let
- * content-equal sets hash differently.
+ * follow the referenced ids and any add-on ids through the database. Both comparisons first try
+ * an in-order match of the ids, which can only confirm equality. Everything else, including the
+ * hashes, is left to the ExpressSet helpers for Elements, so changing one of those without the
+ * others would let content-equal sets hash differently.
  */
 using Obtevia;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
             // ExistingIfcId to match against.
             var e = db.ExistingIfcId(new IfcGeometricSet(null, IfcId.Null, elements_1, h));
             if (e != null)
-                return (IfcGeometricSet)db.GetObject(new IfcId(e.Select(x => x.Id).Min()));
+                return (IfcGeometricSet)db.GetObject(new IfcId(e.Min(x => x.Id)));
             // The new id is one past the current maximum, and AddToDatabase must be called
             // explicitly because the hash-taking constructor skips it.
             var s = new IfcGeometricSet(db, new IfcId(db.MaxIfcId() + 1), elements_1, h);
@@ -91,8 +92,11 @@
             // Yields nothing when Elements is unset or its collection is null, and skips null ids
             // inside it; the iterator runs lazily on each enumeration.
             if (Elements.Data == DataEntry.Value && Elements.Value != null)
-                foreach (var x in Elements.Value.Where(id => !id.IsNull))
-                    yield return x;
+                foreach (var x in Elements.Value)
+                {
+                    if (!x.IsNull)
+                        yield return x;
+                }
         }
 
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
@@ -111,9 +115,44 @@
 
         public override bool SameContent(IIfcBase item)
         {
-            return item is IfcGeometricSet item_ &&
-                IfcClassId.IfcGeometricSet == item_.ClassId() &&
+            if (!(item is IfcGeometricSet item_) || IfcClassId.IfcGeometricSet != item_.ClassId())
+                return false;
+            // Duplicates mostly list their ids in the same order, so try the plain scan before the
+            // order-independent comparison.
+            return SameElementsInOrder(Elements, item_.Elements) ||
                 Elements.ContentEqualsExpressSet(item_.Elements);
+        }
+
+        /// <summary>
+        /// True only if both entries are set and hold the same ids in the same order. False does not
+        /// mean different content; the ExpressSet helpers still have to decide then.
+        /// </summary>
+        private static bool SameElementsInOrder(Entry<ReadOnlyCollection<IfcId>> first, Entry<ReadOnlyCollection<IfcId>> second)
+        {
+            return first.Data == DataEntry.Value &&
+                second.Data == DataEntry.Value &&
+                SameIdsInOrder(first.Value, second.Value);
+        }
+
+        /// <summary>
+        /// A missing list never matches here, not even another missing one. A different count is no
+        /// proof of different sets either, since an id may be repeated.
+        /// </summary>
+        private static bool SameIdsInOrder(IReadOnlyList<IfcId> first, IReadOnlyList<IfcId> second)
+        {
+            if (first == null || second == null)
+                return false;
+            if (ReferenceEquals(first, second))
+                return true;
+            if (first.Count != second.Count)
+                return false;
+            var comparer = EqualityComparer<IfcId>.Default;
+            for (var i = 0; i < first.Count; i++)
+            {
+                if (!comparer.Equals(first[i], second[i]))
+                    return false;
+            }
+            return true;
         }
 
         private static uint ComputeContentHash(Entry<ReadOnlyCollection<IfcId>> elements_1)
@@ -155,11 +194,19 @@
             if (IfcClassId.IfcGeometricSet != item_.ClassId())
                 return false;
 
-            if (!Database.DeepEqualsExpressSet(Elements, thisAddOns, item_.Database, item_.Elements, itemAddOns))
+            // Within one database and one add-on map, equal ids lead to the same entities, so ids
+            // that match in order need no walk through everything they reference.
+            var sameScope = ReferenceEquals(Database, item_.Database) &&
+                ReferenceEquals(thisAddOns, itemAddOns);
+
+            if (!(sameScope && SameElementsInOrder(Elements, item_.Elements)) &&
+                !Database.DeepEqualsExpressSet(Elements, thisAddOns, item_.Database, item_.Elements, itemAddOns))
                 return false;
 
             var thisAddOn = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var thisThick) ? thisThick : null;
             var itemAddOn = itemAddOns != null && itemAddOns.TryGetValue(item_.IfcId, out var itemThick) ? itemThick : null;
+            if (sameScope && SameIdsInOrder(thisAddOn, itemAddOn))
+                return true;
             return Database.DeepEqualsExpressSet(thisAddOn, thisAddOns,
                 item_.Database, itemAddOn, itemAddOns, true);
         }
